The four-game split screen only works at the size the window had when the sequence started. Width and height are read once, so if the window is resized, the display rotates or the resolution changes mid-run, the cameras keep their old pixel rectangles. Views then overflow the screen or leave empty bands, and the title-bar line and dividers no longer match the views. The layout should follow the current screen size at every stage, including while a tutorial box is open. A momentary zero-sized screen, such as a minimised window, should not collapse the views.

Right now `_width` and `_height` are set from `Screen.width` and `Screen.height` once in Start and never again. Every camera rectangle is built from those two fields inside the four Prepare coroutines. OnGUI draws the title-bar line, the dividers and the tutorial box from the same fields. The field comment even admits that later resolution changes are not picked up. Players can resize a desktop window, and a mobile device can rotate while the games run, so this is a real gap and not a theoretical one.

Two things go wrong together. First, `Camera.pixelRect` is an absolute pixel rectangle and not a normalised one, so it keeps its old size after a resize. Second, OnGUI keeps drawing at the stale coordinates. Take a 1000-pixel-high screen that shrinks to 800 in the Slider stage. The accelerometer and slider cameras stay 940 pixels tall, taller than the whole screen. The title bar line stays at y 60 even though the title bar should now end at y 48. If the window instead grows to 1200, the cameras stop at 940 and leave an unused band between them and the title bar, while the dividers sit in the wrong places.

The fix has two parts: notice when the screen size changes, and rebuild the layout for whatever stage is current. Right now the layout is spread across the coroutines. Each one resizes only the cameras it touches in that step and relies on the earlier coroutines having set the rest. For example, PrepareButtonGame does not touch the accelerometer camera at all. That incremental style cannot be replayed after a resize, because no single place knows the full arrangement for a given stage.

So I want one method that, given `_state`, sets the rectangle of every camera that belongs to that stage, computed from the current `_width` and `_height`. The layouts follow straight from the existing coroutine code. In Accelerometer the one camera gets the full width and `_height * (1 - _titleBarSize)`. In Slider the accelerometer and slider cameras split that area into left and right halves. In Button the accelerometer keeps the full-height left half, the slider moves to the upper right quarter starting at half of the usable height, and the button camera takes the lower right. In Rotater the accelerometer moves to the upper left and the rotater takes the lower left. The Unknown stage has no cameras, so it does nothing. Each stage's camera fields are assigned in the coroutines that ran before that stage was set, so the method only dereferences cameras that the old code already dereferenced.

The coroutines then shrink to their real job. Each one loads the scene, waits for the fixed update, finds the camera by name, sets the orthographic sizes exactly as before, sets `_state`, and calls the layout method. The orthographic sizes stay in the coroutines because they are zoom levels per stage. They do not depend on the resolution, so a resize has no reason to replay them.

I considered the obvious shortcut of switching the cameras to normalised `Camera.rect` values, which scale on their own. That would fix the cameras but not OnGUI, which still needs pixel coordinates for the dividers and the tutorial box. The file also consistently works in pixel rectangles derived from `_width` and `_height`, and the comments explain the numbers in those terms. Keeping the fields as the single source of truth and refreshing them keeps the cameras and the GUI lines in step with each other. Two parallel coordinate systems could drift apart.

Detection belongs at the very top of Update, before the tutorial branch. That branch returns early every frame while a tutorial is open, and a resize during a tutorial must still be honoured. I compare `Screen.width` and `Screen.height` against the stored fields. Screen reports ints and the fields are floats, but the fields only ever hold whole pixel counts, so the comparison is exact. When either value differs I store the new values and rerun the layout. OnGUI needs no change of its own, since it reads the fields every frame.

The zero-size case needs care. A minimised window can report a width or height of 0. Copying that in would give every camera a zero-sized rectangle, and the GUI would draw lines at 0. So I only accept a new size when both dimensions are positive. Until then the last valid size stays, and the layout is rebuilt when a real size comes back.

There is a window where a resize can land while a Prepare coroutine is waiting for its fixed update. At that point `_state` is still the previous stage, so the layout method arranges the previous stage's cameras at the new size. When the coroutine resumes, it sets the new state and calls the layout method, which now uses the updated fields. The final arrangement is therefore correct. The newly loaded camera shows its default rectangle for that brief moment either way, and that already happens today.

With the new code, the same 1000 to 800 shrink in the Slider stage gives both cameras a height of 800 × 0.94 = 752. The vertical divider in OnGUI starts at 800 × 0.06 = 48, and so does the title line, which is exactly where the camera area ends. In the Rotater stage at a height of 800, the half height is 376. The upper cameras start at y 376, and the GUI's horizontal dividers sit at 800 × (1 − 0.47) = 424 from the top, which is the same boundary seen from the top-left origin.

When nothing is resized, behaviour stays the same. The rectangles produced for each stage are numerically the same expressions the coroutines used before, with `_height * (1 - _titleBarSize)` and `_height * ((1f - _titleBarSize) * 0.5f)` factored into two locals. The order within each coroutine changes only in that the rectangles are applied right after `_state` is set and not before. Nothing between those two points reads the rectangles, so this is invisible. The LED calls and their indices are untouched.

Some comments need updating. The comment on `_width` and `_height` describing the one-time read becomes false and must say that Update refreshes them. The explanation of the bottom-left origin and the 940-pixel example moves from the accelerometer coroutine to the layout method, where the rectangles now live. The doc comments on the coroutines still describe the resulting arrangement correctly, so they can stay.

A test should pin down several things. For each stage, the camera rectangles after a simulated size change should equal the rectangles a fresh start at that size would produce. A resize while a tutorial is open should still relayout. A reported size of 0 by anything should leave both the fields and the rectangles untouched. The Unknown stage with a resize should not throw, since no cameras exist yet.

Nothing outside this file has to change. The class is only added as a component by a level setup script, which does not touch these fields, and the new method is private to the class.

@@ -31,8 +31,9 @@
     /// </summary>
     float _titleBarSize;
     /// <summary>
-    /// Screen size is read once in Start and every camera rect and GUI line is computed from it, so
-    /// later resolution changes are not picked up.
+    /// Screen size is read in Start and every camera rect and GUI line is computed from it; Update
+    /// refreshes it whenever the screen reports a different non-zero size and lays the cameras out
+    /// again.
     /// </summary>
     float _width, _height;
     /// <summary>
@@ -114,6 +115,15 @@
         Gamedata.Instance.IsFinished = false;
 	}
     void Update() {
+        // The screen can be resized or rotated while the games run; re-read its size and lay the
+        // cameras out again so the views and divider lines keep matching it. A zero size, as a
+        // minimised window may report, is ignored and the last valid size is kept.
+        if ((Screen.width != _width || Screen.height != _height) && Screen.width > 0 && Screen.height > 0) {
+            _width = Screen.width;
+            _height = Screen.height;
+            ApplyCameraLayout();
+        }
+
         // Not running but not finished means a tutorial is open, and the rest of this frame is
         // skipped until it is dismissed.
         if (!Gamedata.Instance.IsRunning && !Gamedata.Instance.IsFinished) {
@@ -184,11 +194,8 @@
                 AccelerometerGameCam = c;
             }
         }
-        // Camera pixel rects start at the bottom-left, so a height of (1 - _titleBarSize) leaves
-        // the top strip free; a screen height of 1000 gives 940 pixels.
-        AccelerometerGameCam.pixelRect = new Rect(0.0f, 0.0f, _width, _height * (1 - _titleBarSize));
-        
         _state = GameStates.Accelerometer;
+        ApplyCameraLayout();
         if (InputManager.Instance.UsingBoard) {
             // Each stage lights its own LED index on the board; only done when the board is the
             // input.
@@ -203,16 +210,15 @@
     public IEnumerator PrepareSliderGame() {
         Application.LoadLevelAdditive(2);
         yield return new WaitForFixedUpdate();
-        AccelerometerGameCam.pixelRect = new Rect(0.0f, 0.0f, _width* 0.5f, _height * (1 - _titleBarSize));
         AccelerometerGameCam.orthographicSize = 6.5f;
         foreach( Camera c in Camera.allCameras) {
             if (c.gameObject.name.Equals("SliderGameCam")) {
                 SliderGameCam = c;
             }
         }
-        SliderGameCam.pixelRect = new Rect(_width * 0.5f, 0.0f, _width * 0.5f, _height * (1 - _titleBarSize));
         SliderGameCam.orthographicSize = 6.0f;
         _state = GameStates.Slider;
+        ApplyCameraLayout();
         if (InputManager.Instance.UsingBoard) {
             InputManager.Instance.GetSpecialHardware().EnableLED(0);
         }
@@ -225,15 +231,14 @@
     public IEnumerator PrepareButtonGame() {
         Application.LoadLevelAdditive(3);
         yield return new WaitForFixedUpdate();
-        SliderGameCam.pixelRect = new Rect(_width * 0.5f, _height*((1f-_titleBarSize)*0.5f),_width * 0.5f, _height * ((1f-_titleBarSize)*0.5f));
         SliderGameCam.orthographicSize = 5.0f;
         foreach( Camera c in Camera.allCameras) {
             if (c.gameObject.name.Equals("ButtonGameCam")) {
                 ButtonGameCam = c;
             }
         }
-        ButtonGameCam.pixelRect = new Rect(_width * 0.5f, 0.0f, _width * 0.5f, _height*((1f-_titleBarSize)*0.5f));
 		_state = GameStates.Button;
+        ApplyCameraLayout();
         if (InputManager.Instance.UsingBoard) {
             InputManager.Instance.GetSpecialHardware().EnableLED(3);
         }
@@ -246,17 +251,47 @@
     public IEnumerator PrepareRotaterGame() {
         Application.LoadLevelAdditive(4);
         yield return new WaitForFixedUpdate();
-        AccelerometerGameCam.pixelRect = new Rect(0.0f, _height * ((1f-_titleBarSize)*0.5f), _width * 0.5f, _height * ((1f-_titleBarSize)*0.5f));
         AccelerometerGameCam.orthographicSize = 5.0f;
         foreach( Camera c in Camera.allCameras) {
             if (c.gameObject.name.Equals("RotaterGameCam")) {
                 RotaterGameCam = c;
             }
         }
-        RotaterGameCam.pixelRect = new Rect(0.0f, 0.0f, _width * 0.5f, _height * ((1f-_titleBarSize)*0.5f));
         _state = GameStates.Rotater;
+        ApplyCameraLayout();
         if (InputManager.Instance.UsingBoard) {
             InputManager.Instance.GetSpecialHardware().EnableLED(2);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pixel rect of every camera belonging to the current _state from _width and _height,
+    /// so it can be rerun after a screen size change. Camera pixel rects start at the bottom-left,
+    /// so a height of (1 - _titleBarSize) leaves the top strip free; a screen height of 1000 gives
+    /// 940 pixels, or 470 per row once a column is split.
+    /// </summary>
+    void ApplyCameraLayout() {
+        float fullHeight = _height * (1f - _titleBarSize);
+        float halfHeight = _height * ((1f - _titleBarSize) * 0.5f);
+        switch(_state) {
+            case GameStates.Accelerometer:
+                AccelerometerGameCam.pixelRect = new Rect(0.0f, 0.0f, _width, fullHeight);
+                break;
+            case GameStates.Slider:
+                AccelerometerGameCam.pixelRect = new Rect(0.0f, 0.0f, _width * 0.5f, fullHeight);
+                SliderGameCam.pixelRect = new Rect(_width * 0.5f, 0.0f, _width * 0.5f, fullHeight);
+                break;
+            case GameStates.Button:
+                AccelerometerGameCam.pixelRect = new Rect(0.0f, 0.0f, _width * 0.5f, fullHeight);
+                SliderGameCam.pixelRect = new Rect(_width * 0.5f, halfHeight, _width * 0.5f, halfHeight);
+                ButtonGameCam.pixelRect = new Rect(_width * 0.5f, 0.0f, _width * 0.5f, halfHeight);
+                break;
+            case GameStates.Rotater:
+                AccelerometerGameCam.pixelRect = new Rect(0.0f, halfHeight, _width * 0.5f, halfHeight);
+                SliderGameCam.pixelRect = new Rect(_width * 0.5f, halfHeight, _width * 0.5f, halfHeight);
+                ButtonGameCam.pixelRect = new Rect(_width * 0.5f, 0.0f, _width * 0.5f, halfHeight);
+                RotaterGameCam.pixelRect = new Rect(0.0f, 0.0f, _width * 0.5f, halfHeight);
+                break;
         }
     }
 
